FromString does not faithfully read back what ToString writes. A field whose value is empty, such as "phone=", is skipped, so the old value stays instead of being cleared. A value that contains '=', such as an email or address like "a=b", is dropped entirely. As a result, a new instance or one with blank fields cannot be restored from its own string form, and stale data can survive a reload. FromString should treat an empty value as clearing that field and keep any '=' after the first as part of the value. Only '&' should remain unsupported inside values.

FromString splits the whole expression on '&' and then splits each pair on '=' with StringSplitOptions.RemoveEmptyEntries. It uses a pair only when that inner split yields exactly two parts. The comment above the check spells out the consequences. "phone=" becomes a single part and is skipped, so the previous phone survives. "email=a=b" becomes three parts and is skipped too. The file header makes the same caveat, saying a ToString string restores the fields only if no value is empty or contains '&' or '='.

The empty-value case is the more damaging one. It is not an odd input: every field starts as string.Empty, so ToString on a fresh or partly filled instance routinely emits "phone=", "gender=" or "purchasedate=". When that text is fed back into an instance that already holds data, the blank fields are not cleared. The result mixes new and stale values, which is the opposite of what a caller expects from parsing a full record. Values with '=' are rarer but entirely plausible in free text such as an address or company name, and today they vanish without a trace.

The cause is the inner split. RemoveEmptyEntries discards the empty value, and an unlimited split breaks a value at every '='. I want to split each pair only at its first '=' and keep empty parts. The string.Split(char[], int) overload with a count of 2 does exactly that. "phone=" gives ["phone", ""], "email=a=b" gives ["email", "a=b"], a bare "phone" gives ["phone"], and "=x" gives ["", "x"]. The existing keyValue.Length == 2 test then still filters out pairs with no '='. The switch can stay exactly as it is, because keyValue[0] is still the key and keyValue[1] the value.

I considered scanning with IndexOf('=') and taking substrings. That would also mean rewriting all thirteen case lines to use a new local, which is a much wider change for the same behaviour. The counted split keeps the array shape the switch already reads. An empty key such as "=x" needs no extra guard: it matches no case and lands in the default branch, as unknown keys already do.

The outer split on '&' keeps RemoveEmptyEntries. A doubled "&&" still produces nothing to process, and '&' inside a value remains unsupported because ToString does no escaping. I am deliberately not adding escaping. That would change the text sent to the server through NSP_UpdateUserInfoEx and the format other code may parse, and this fix should not touch the wire format at all.

Two edge cases need checking. "gender=" now sets the stored gender text to "", which the Gender getter already maps to Male, the same as a new instance. "purchasedate=" stores "", which string2Date already turns into DateTime.MinValue. Fields whose key is absent from the string are still left alone, so a partial string still updates only what it names. The only difference there is that a named key with an empty value now clears its field.

Take an instance holding phone "123" and email "x@y", and feed it "customername=Li&phone=&email=a=b". Today customerName becomes "Li" while phone stays "123" and email stays "x@y". After the fix, customerName is "Li", phone is "", and email is "a=b". Running ToString on a new instance and passing the result to FromString on a populated one now clears every one of the thirteen fields, as a true round trip should.

Several comments become false and need mending: the header's proviso, the remark in ToString that '=' disturbs splitting, the opening comment in FromString about what gets overwritten, and the comment above the length check. Tests should pin down four things. An empty value clears a previously set field. A value with '=' comes back intact. A key missing from the string leaves its field alone. A pair with no '=' is ignored.

@@ -4,7 +4,7 @@
  * are exposed as Gender and DateTime but stored as the text that goes into that form, so the typed
  * properties convert on each get and set. ToString writes thirteen fixed keys and FromString reads
  * the same keys back into the fields. A string from ToString therefore restores those fields,
- * provided no value is empty or contains '&' or '='.
+ * including empty values and values holding '=', provided no value contains '&'.
  */
 using System;
 
@@ -291,8 +291,9 @@
         /// <returns></returns>
         public string ToString()
         {
-            // Values are joined without escaping, so a value holding '&' or '=' changes how
-            // FromString splits the text. Key order does not matter to FromString, which matches
+            // Values are joined without escaping, so a value holding '&' changes how FromString
+            // splits the text. A value holding '=' survives, since FromString splits each pair
+            // only at its first '='. Key order does not matter to FromString, which matches
             // each key by name.
             string expression = "customername=" + customerName + "&gender=" + gender + "&phone=" + phone + "&mobilephone="
                 + mobilePhone + "&email=" + email + "&purchasedate=" + purchaseDate + "&companyname=" + companyName
@@ -308,17 +309,19 @@
         public void FromString(string expression)
         {
             // A null string leaves the instance unchanged. Otherwise only fields whose key is
-            // found are overwritten and the rest are never cleared, so earlier values survive.
+            // found are overwritten, even with an empty value, which clears the field; fields
+            // whose key is absent are never cleared, so earlier values survive.
             if (expression == null)
                 return;
             // RemoveEmptyEntries skips empty segments, such as the one between a doubled "&&".
             string[] pairs = expression.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string pair in pairs)
             {
-                string[] keyValue = pair.Split(new char[] { '=' },StringSplitOptions.RemoveEmptyEntries);
-                // Only pairs that split into exactly two non-empty parts are used. "phone=" splits
-                // to one part and is skipped, keeping the old phone; "email=a=b" splits to three
-                // parts and is skipped too.
+                // Split only at the first '=' so the value keeps any further '=' and may be empty.
+                string[] keyValue = pair.Split(new char[] { '=' }, 2);
+                // A pair without '=' yields one part and is skipped. "phone=" gives an empty
+                // value that clears phone; "email=a=b" sets email to "a=b". An empty key, as in
+                // "=x", matches no case and is ignored.
                 if (keyValue.Length == 2)
                 {
                     // Keys match case-sensitively against the lower-case names ToString writes;
